The audit list and the book list each keep two nearly identical copies of one long query, differing only in a single condition. A change to a column, the date format or the ordering has to be made twice, and missing one copy makes the two cases drift apart. Each list should have one query to maintain, with every request returning exactly what it returns today.

The audit list picks between two full statements depending on whether the Hashtable has a value entry. Both have the same select list, the same dateofchange expression, the same join to tbl_usermaster and the same order by. The only difference is the typem comparison: one copy embeds the escaped entry, the other has an empty literal. The book list repeats the pattern: Book and BookWithIT set uni to the same code and run the same select on tbl_books and tbl_bookcompanywise, except that Book also has the ITBook <>'1' condition.

The cause is that the branch sits around the whole statement when only a fragment varies. I want the branch to decide just that fragment. For the audit list, a local typem starts empty and takes the escaped entry when there is one, and a single statement embeds it. For the books, one branch accepts both names and a short filter string is either the ITBook condition or empty. I considered a shared helper that builds queries, but the two lists share no tables or columns, so it would only add indirection. I also keep the null test on value instead of handing null to Conversion.C.Str, because what that returns for null still has to be checked and the present code never asks it here.

The SQL text should come out the same character for character, which makes the change easy to trust. With value set to Block and company 3, the present statement has company_fid='3' and typem = 'Block' followed by the order by, and the new one reads the same. With no value entry, the present else branch gives typem = '', and embedding an empty typem between the same quotes also gives typem = ''. An entry that is present but empty should end at that same text, as it probably does today.

For the books, company 3 with Book gives book_pid=book_fid and ITBook <>'1'  and tbl_bookcompanywise.company_fid=3, with two spaces before the last and. BookWithIT gives book_pid=book_fid  and tbl_bookcompanywise.company_fid=3. Keeping those two spaces in the fixed part and the single leading space in the filter reproduces both strings. The comparison stays exact, so a different spelling such as book still falls through to the checks that follow, starting with Dep. The asset page gets this service by the name AssetCostRates, and neither that name nor the method signature changes.

A test should pin four cases: an audit request with a value, one without, Book, and BookWithIT. The useful check on the books is that a book flagged ITBook='1' appears only for BookWithIT, while the other rows and their order by book_fid agree. For the audit list, a request without a value must return only rows whose typem is empty, not every row. The comments on the missing entry and on dateofchange remain true, so they only need to sit beside the code they describe.

@@ -148,19 +148,18 @@
         /// </summary>
         public override DataTable SelectData(object o)
         {
-            string sqls = "";
             Hashtable ht = (Hashtable)o;
             // Without a value entry the query still runs, but it matches only rows stored with an
             // empty typem.
+            string typem = "";
             if (ht["value"] != null)
-            {
-                // dateofchange shows moddate as a day-month-year date when it is set, otherwise
-                // moddatenew with the time. Rows sort by moddatenew where set, else moddate, then
-                // by moddatenew.
-                sqls = " select username, (concat(ifnull(fname,''),' ',ifnull(lname,''))) as name, typename, ifnull(date_format(moddate,'%d-%m-%Y'),date_format(moddatenew,'%d-%m-%Y %H:%i %p')) as dateofchange, modtype from tbl_trackchanges,tbl_usermaster where user_id_pk = user_fid and tbl_trackchanges.company_fid='" + Users.CompanyId + "' and typem = '" + MySqlHelper.EscapeString(Conversion.C.Str(ht["value"])) + "' order by ifnull(moddatenew,moddate),moddatenew;";
-            }
-            else
-                sqls = " select username, (concat(ifnull(fname,''),' ',ifnull(lname,''))) as name, typename, ifnull(date_format(moddate,'%d-%m-%Y'),date_format(moddatenew,'%d-%m-%Y %H:%i %p')) as dateofchange, modtype from tbl_trackchanges,tbl_usermaster where user_id_pk = user_fid and tbl_trackchanges.company_fid='" + Users.CompanyId + "' and typem = '' order by ifnull(moddatenew,moddate),moddatenew;";
+                typem = MySqlHelper.EscapeString(Conversion.C.Str(ht["value"]));
+            // dateofchange shows moddate as a day-month-year date when it is set, otherwise
+            // moddatenew with the time. Rows sort by moddatenew where set, else moddate, then
+            // by moddatenew.
+            string sqls = " select username, (concat(ifnull(fname,''),' ',ifnull(lname,''))) as name, typename, ifnull(date_format(moddate,'%d-%m-%Y'),date_format(moddatenew,'%d-%m-%Y %H:%i %p')) as dateofchange, modtype"
+                        + " from tbl_trackchanges,tbl_usermaster where user_id_pk = user_fid and tbl_trackchanges.company_fid='" + Users.CompanyId + "' and typem = '" + typem + "'"
+                        + " order by ifnull(moddatenew,moddate),moddatenew;";
             return dtr.ExecuteDataTable(sqls, out dtr.Err);
         }
         /// <summary>
@@ -202,15 +201,11 @@
         {
             // Book leaves out books flagged ITBook='1' and BookWithIT keeps them; both list only
             // books in use and linked to the company, ordered by book id.
-            if (o.ToString() == "Book")
+            if (o.ToString() == "Book" || o.ToString() == "BookWithIT")
             {
                 uni = "0041";
-                return Dtr.ExecuteDataTable("select * from tbl_books,tbl_bookcompanywise where inuse=1 and  book_pid=book_fid and ITBook <>'1'  and tbl_bookcompanywise.company_fid=" + Users.CompanyId + " order by book_fid", out Dtr.Err);
-            }
-            else if (o.ToString() == "BookWithIT")
-            {
-                uni = "0041";
-                return Dtr.ExecuteDataTable("select * from tbl_books,tbl_bookcompanywise where inuse=1 and  book_pid=book_fid  and tbl_bookcompanywise.company_fid=" + Users.CompanyId + " order by book_fid", out Dtr.Err);
+                string itFilter = (o.ToString() == "Book" ? " and ITBook <>'1'" : "");
+                return Dtr.ExecuteDataTable("select * from tbl_books,tbl_bookcompanywise where inuse=1 and  book_pid=book_fid" + itFilter + "  and tbl_bookcompanywise.company_fid=" + Users.CompanyId + " order by book_fid", out Dtr.Err);
             }
 
             else if (o.ToString() == "Dep")
